The test for the sensorgram chart's preferred alignment covers only two set-ups: two curves with identical timing, where at most the second lacks the Analyte injection, and Capture 1 and Analyte 1 always in the same roles. A choice that looked only at the last curve, the latest shared injection, the injection type without its index, or the position of a report point in the list would still pass. Widen the tests so that the documented rule, response injection baseline when every curve has it and variable injection otherwise, is really pinned down, including the normalization point. Existing checks must stay.

The rule under test is short: align on the baseline of the response injection when every curve has it, otherwise on the baseline of the variable injection. The present theory checks it with one boolean, secondCurveHasAnalyte. Cycle 1 is built with a hard-coded true, so the only curve that can ever lack the Analyte injection is Cycle 2. That gives two cases, and both are compatible with several rules that are not the documented one.

The word that matters in the rule is "every". With two curves where only the last varies, a choice that inspects just the last curve gives the right answer both times. To pin "every" down, the curve without Analyte has to stand first, last and in the middle. I therefore want the theory to take one flag per curve instead of one flag for the second curve.

Take the flags false, true as an example. The present lines cannot express it, since the first curve always gets true. In the new theory Cycle 1 has only Capture and Cycle 2 has both, and the expected result is "Capture baseline" with "Capture level" for normalization. A choice that looked only at the last curve would answer "Analyte baseline" and fail. The flags true, false, true catch a choice that compares only the two ends.

I also include a single curve with Analyte and a pair where neither curve has it. The first is the smallest set where the response injection is trivially shared. The second is the set where the response injection is wholly absent, so the fallback cannot depend on finding it somewhere. Both follow straight from the rule, so I need no new assumption about the expected values.

The second gap is the roles. Today the variable injection is always Capture 1 and the response injection always Analyte 1, and Analyte is also the later injection on the curve. "Use the response injection" and "use the latest injection every curve shares" therefore cannot be told apart. Swapping the roles on curves that all carry both separates them: the response injection is then Capture, so the baseline must be "Capture baseline", although Analyte is shared and later.

The third gap is the index. Every injection in the fixture has index 1, so matching on type alone passes. I could put a second Analyte injection on the curves, but its report points would carry the same names as those of the first, and the assertions compare names. It is simpler to name Analyte 2 as the response injection while the curves have only Analyte 1. No curve has that injection, so the rule sends the choice to Capture.

For those two tests I do not state which level normalization picks. All curves there carry both "Capture level" and "Analyte binding late", and the comment beside the present check only says that normalization avoids the alignment point and baselines. Demanding a particular level would invent a rule. Asserting that the chosen name does not contain "baseline" checks exactly what is stated, and since the alignment point is itself a baseline, it covers both halves.

The fourth gap is in the fixture. AddInjectionPoints always puts the level into ReportPoints ahead of the baseline. That already defeats code taking the first entry, but code taking the last entry of an injection gets the baseline by luck. Letting a curve list its baseline first closes the other side. I keep level-first as the default, so the original cases still run against the same order as before.

The fifth is timing. Every curve has Capture at 60 s and, where present, Analyte at 300 s, yet alignment is only interesting when curves do not line up. With a delay of 15 s per curve, Cycle 2 starts Capture at 75 s, so its baseline moves from 50 s to 65 s and its level from 110 s to 125 s. Its Analyte start moves to 315 s, with the baseline at 305 s and the level at 365 s. The expected names must not change, because the points keep their place relative to the injection.

I put list order and delay into one theory, as both say the same thing: details of a curve that the rule does not mention must not alter the choice. Each is combined with the shared and the unshared Analyte case, which gives four rows. I vary one detail at a time, so a failing row says directly whether order or timing is to blame.

To build these sets I prefer a small factory on CurveData that turns the flags into curves named "Cycle 1", "Cycle 2" and so on. The constructor parses the cycle number from the key with Substring(6), so generating the keys in one place keeps that convention intact. The alternative, writing out each array of curves by hand in each test, would repeat the keys and hide the one thing that differs. Order and delay are optional there, so the plain cases stay plain.

The filter and the injection settings are set up inline today. With four tests needing them, that belongs in one helper taking the curves and the two injections. The settings for Capture 1 and Analyte 1 become properties that create a fresh entity on each use, so no test can affect another through a shared mutable object. I keep the index as a literal in each initializer, since I do not want to guess the numeric type behind Index.

Some comments would become false. The header says the variable and response injections are Capture 1 and Analyte 1, which no longer holds for every test. The summary of AddInjectionPoints gives absolute times and says the level always precedes the baseline; both now depend on the delay and the order. I correct them together with the code, because this fixture is hard to follow without its numbers.

None of the existing checks is dropped: the two original set-ups remain as rows with the same expected injection, report point and normalization point. The expected normalization name becomes a column, as a conditional on one flag no longer fits a list of curves. The new expectations come from the stated rule, so the tests still have to be run against SensorgramPreferredAlignments. If a row fails there, I would take it as a question about that class before touching the expectation.

@@ -2,9 +2,10 @@
  * Tests how the sensorgram chart picks its preferred alignment injection and report point, and the
  * report point used for normalizing. Small curve and injection classes build curves with a Capture
  * injection at 60 s and, optionally, an Analyte injection at 300 s. Each injection gets a baseline
- * and a level report point. The curves go through a filter model into
- * SensorgramPreferredAlignments, which also receives a variable injection of Capture 1 and a
- * response injection of Analyte 1.
+ * and a level report point, listed in either order, and curves can start one after the other. The
+ * curves go through a filter model into SensorgramPreferredAlignments, which also receives the
+ * variable and the response injection. These are Capture 1 and Analyte 1, unless a test swaps them
+ * or names a response injection that no curve has.
  */
 using System;
 using System.Collections.Generic;
@@ -25,39 +26,102 @@
     public class SensorgramBusinessTests
     {
         /// <summary>
-        /// Capture 1 and Analyte 1 identify the injections on the curves and match the variable and
-        /// response injections named in the test.
+        /// Capture 1 and Analyte 1 identify the injections on the curves.
         /// </summary>
         private static readonly InjectionTypeAndIndexModel Capture = new InjectionTypeAndIndexModel(InjectionDataModelType.Capture, 1);
         private static readonly InjectionTypeAndIndexModel Analyte = new InjectionTypeAndIndexModel(InjectionDataModelType.Analyte, 1);
 
         /// <summary>
+        /// The same two injections as settings, to be named as variable or response injection.
+        /// </summary>
+        private static InjectionTypeAndIndexAndSubInjectionEntity CaptureSetting => new InjectionTypeAndIndexAndSubInjectionEntity { InjectionType = InjectionTypeDal.Capture, Index = 1 };
+        private static InjectionTypeAndIndexAndSubInjectionEntity AnalyteSetting => new InjectionTypeAndIndexAndSubInjectionEntity { InjectionType = InjectionTypeDal.Analyte, Index = 1 };
+
+        /// <summary>
         /// The sensorgram chart aligns its curves on the baseline of the response injection when
         /// every curve has it, and otherwise on that of the variable injection.
         /// </summary>
         [Theory]
-        [InlineData(true, InjectionDataModelType.Analyte, "Analyte baseline")]
-        [InlineData(false, InjectionDataModelType.Capture, "Capture baseline")]
-        public void PreferredAlignment_ResponseInjectionBaseline_ElseVariableInjection(bool secondCurveHasAnalyte, InjectionDataModelType expectedInjection, string expectedReportPoint)
-        {
-            // Cycle 1 always has the Analyte injection; whether Cycle 2 has it decides which
-            // injection every curve shares.
-            var curves = new[] { new CurveData("Cycle 1", true), new CurveData("Cycle 2", secondCurveHasAnalyte) };
-            var filter = new CurveFilterModel(new FilterData(curves), null, null, new CurveFilterEntity());
-            var injections = VariableAndResponseInjectionsModel.Create(new VariableAndResponseInjectionsEntity
-            {
-                VariableInjection = new InjectionTypeAndIndexAndSubInjectionEntity { InjectionType = InjectionTypeDal.Capture, Index = 1 },
-                ResponseInjection = new InjectionTypeAndIndexAndSubInjectionEntity { InjectionType = InjectionTypeDal.Analyte, Index = 1 }
-            });
-
-            var alignments = new SensorgramPreferredAlignments(filter, injections);
+        [InlineData(new[] { true, true }, InjectionDataModelType.Analyte, "Analyte baseline", "Analyte binding late")]
+        [InlineData(new[] { true }, InjectionDataModelType.Analyte, "Analyte baseline", "Analyte binding late")]
+        [InlineData(new[] { true, false }, InjectionDataModelType.Capture, "Capture baseline", "Capture level")]
+        [InlineData(new[] { false, true }, InjectionDataModelType.Capture, "Capture baseline", "Capture level")]
+        [InlineData(new[] { true, false, true }, InjectionDataModelType.Capture, "Capture baseline", "Capture level")]
+        [InlineData(new[] { false, false }, InjectionDataModelType.Capture, "Capture baseline", "Capture level")]
+        public void PreferredAlignment_ResponseInjectionBaseline_ElseVariableInjection(bool[] curvesHaveAnalyte, InjectionDataModelType expectedInjection, string expectedReportPoint, string expectedNormalize)
+        {
+            // A single curve without the Analyte injection, wherever it stands, leaves Capture as
+            // the only injection every curve shares.
+            var alignments = CreateAlignments(CurveData.Series(curvesHaveAnalyte), CaptureSetting, AnalyteSetting);
 
             Assert.Equal(expectedInjection, alignments.PreferredInject().InjectionType);
             var reportPoint = alignments.PreferredReportPoint();
             Assert.Equal(expectedReportPoint, reportPoint.ReportPointType);
             // Normalization avoids the alignment point and baselines, leaving the binding point.
             var normalize = alignments.PreferredReportPointForNormalize(reportPoint);
-            Assert.Equal(secondCurveHasAnalyte ? "Analyte binding late" : "Capture level", normalize.ReportPointType);
+            Assert.Equal(expectedNormalize, normalize.ReportPointType);
+        }
+
+        /// <summary>
+        /// Neither the order of a curve's report points nor curves that start at different times
+        /// change the choice.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 0.0, true, "Analyte baseline", "Analyte binding late")]
+        [InlineData(true, 0.0, false, "Capture baseline", "Capture level")]
+        [InlineData(false, 15.0, true, "Analyte baseline", "Analyte binding late")]
+        [InlineData(false, 15.0, false, "Capture baseline", "Capture level")]
+        public void PreferredAlignment_PointOrderAndStartTimes_DoNotChangeChoice(bool baselineFirst, double delayPerCurve, bool secondCurveHasAnalyte, string expectedReportPoint, string expectedNormalize)
+        {
+            var curves = CurveData.Series(new[] { true, secondCurveHasAnalyte }, baselineFirst, delayPerCurve);
+            var alignments = CreateAlignments(curves, CaptureSetting, AnalyteSetting);
+
+            var reportPoint = alignments.PreferredReportPoint();
+            Assert.Equal(expectedReportPoint, reportPoint.ReportPointType);
+            Assert.Equal(expectedNormalize, alignments.PreferredReportPointForNormalize(reportPoint).ReportPointType);
+        }
+
+        /// <summary>
+        /// The role decides, not the later start: with Capture as the response injection the
+        /// curves align on it although they all have the Analyte injection too.
+        /// </summary>
+        [Fact]
+        public void PreferredAlignment_RolesSwapped_FollowsResponseInjection()
+        {
+            AssertAlignsOnCapture(CreateAlignments(CurveData.Series(new[] { true, true }), AnalyteSetting, CaptureSetting));
+        }
+
+        /// <summary>
+        /// Analyte 1 on every curve does not stand in for a response injection of Analyte 2.
+        /// </summary>
+        [Fact]
+        public void PreferredAlignment_ResponseInjectionIndexOnNoCurve_UsesVariableInjection()
+        {
+            var secondAnalyte = new InjectionTypeAndIndexAndSubInjectionEntity { InjectionType = InjectionTypeDal.Analyte, Index = 2 };
+
+            AssertAlignsOnCapture(CreateAlignments(CurveData.Series(new[] { true, true }), CaptureSetting, secondAnalyte));
+        }
+
+        /// <summary>
+        /// Both levels are on every curve here, so the normalization check only rules out baselines.
+        /// </summary>
+        private static void AssertAlignsOnCapture(SensorgramPreferredAlignments alignments)
+        {
+            Assert.Equal(InjectionDataModelType.Capture, alignments.PreferredInject().InjectionType);
+            var reportPoint = alignments.PreferredReportPoint();
+            Assert.Equal("Capture baseline", reportPoint.ReportPointType);
+            Assert.DoesNotContain("baseline", alignments.PreferredReportPointForNormalize(reportPoint).ReportPointType);
+        }
+
+        private static SensorgramPreferredAlignments CreateAlignments(IEnumerable<ICurveDataModel> curves, InjectionTypeAndIndexAndSubInjectionEntity variableInjection, InjectionTypeAndIndexAndSubInjectionEntity responseInjection)
+        {
+            var filter = new CurveFilterModel(new FilterData(curves), null, null, new CurveFilterEntity());
+            var injections = VariableAndResponseInjectionsModel.Create(new VariableAndResponseInjectionsEntity
+            {
+                VariableInjection = variableInjection,
+                ResponseInjection = responseInjection
+            });
+            return new SensorgramPreferredAlignments(filter, injections);
         }
 
         /// <summary>
@@ -83,32 +147,34 @@
         {
             /// <summary>
             /// The key doubles as the cycle number source: "Cycle 2".Substring(6) is "2". The curve
-            /// is a reference-subtracted curve on flow cell 2.
-            /// </summary>
-            public CurveData(string key, bool withAnalyte)
+            /// is a reference-subtracted curve on flow cell 2. The start delay moves all its
+            /// injections.
+            /// </summary>
+            private CurveData(string key, bool withAnalyte, bool baselineFirst, double startDelay)
             {
                 var run = new RunDataModel(new SingleRun(), ConcentrationUnitDataModelType.nM, Guid.Empty, 0, Guid.Empty);
                 var step = new StepDataModel(Guid.Empty, "Sample", StepPurpose);
                 CurveKey = new StringKey(key);
                 CurveOrigin = new CurveOrigin(new CycleDataModel(run, step, short.Parse(key.Substring(6)), 25f, false), step, 1, FlowCellType.Two, SensorgramType.RefSub);
-                var capture = new Injection(Capture, 60);
+                var capture = new Injection(Capture, 60 + startDelay);
                 InjectionModels = new List<IInjectionModel> { capture };
-                AddInjectionPoints(capture, "Capture");
+                AddInjectionPoints(capture, "Capture", baselineFirst);
                 if (withAnalyte)
                 {
-                    var analyte = new Injection(Analyte, 300);
+                    var analyte = new Injection(Analyte, 300 + startDelay);
                     InjectionModels.Add(analyte);
-                    AddInjectionPoints(analyte, "Analyte");
+                    AddInjectionPoints(analyte, "Analyte", baselineFirst);
                 }
             }
 
             /// <summary>
-            /// Adds a baseline 10 s before the injection start (Capture: 50 s, Analyte: 290 s) and
-            /// a level 50 s after it (110 s and 350 s), each with a 5 s window. The baseline is
-            /// passed true, and the level points at it as its reference. The level goes into the
-            /// list ahead of its baseline.
-            /// </summary>
-            private void AddInjectionPoints(Injection injection, string name)
+            /// Adds a baseline 10 s before the injection start and a level 50 s after it, each with
+            /// a 5 s window. Without a start delay that is 50 s and 110 s for Capture, 290 s and
+            /// 350 s for Analyte. The baseline is passed true, and the level points at it as its
+            /// reference. The level goes into the list ahead of its baseline unless baselineFirst
+            /// is set.
+            /// </summary>
+            private void AddInjectionPoints(Injection injection, string name, bool baselineFirst)
             {
                 var baseline = new ReportPointDataModel(name + " baseline", injection.StartTime - 10, 5, injection, true, 0, 1, NamedSubInjectionType.None);
                 // Capture gets "Capture level" and Analyte gets "Analyte binding late", the names
@@ -117,8 +183,26 @@
                 {
                     ReferenceReportPoint = baseline
                 };
-                ReportPoints.Add(level);
-                ReportPoints.Add(baseline);
+                if (baselineFirst)
+                {
+                    ReportPoints.Add(baseline);
+                    ReportPoints.Add(level);
+                }
+                else
+                {
+                    ReportPoints.Add(level);
+                    ReportPoints.Add(baseline);
+                }
+            }
+
+            /// <summary>
+            /// Builds "Cycle 1", "Cycle 2" and so on, one curve per flag. The flag tells whether the
+            /// curve has the Analyte injection; each curve starts delayPerCurve seconds after the
+            /// one before it.
+            /// </summary>
+            public static CurveData[] Series(bool[] withAnalyte, bool baselineFirst = false, double delayPerCurve = 0)
+            {
+                return withAnalyte.Select((hasAnalyte, index) => new CurveData("Cycle " + (index + 1), hasAnalyte, baselineFirst, index * delayPerCurve)).ToArray();
             }
 
             public IKey CurveKey { get; }
